When a report is exported, parameter names, connection names, filter field sources and chart actions are stripped without any trace. The code that runs the cleaning cannot tell whether anything was removed, or how much, so it cannot warn that chart actions or filter values in the exported copy differ from the original. After the cleaning, the caller should be able to read how many entries of each kind were really removed or rewritten, and whether there were any at all. Entries that were already empty should not count. The cleaned report itself must stay exactly as it is today.

The visitor does its work by assignment and tells nobody. Parameter names, connection names, the connection names of query sources, and the connection and source of filter fields are all set to an empty string unconditionally. Once the assignment has run, a name that held text and a name that was always empty look the same, so the information about what changed exists only at that moment and is then gone.

Chart actions have the same problem in a more noticeable form. Each point option with action data gets its actions entry overwritten, and so does the active point. Someone who opens the exported report finds a chart that no longer reacts, and the code that produced it has no figure with which to say that this was deliberate. Filter values are similar: they can collapse to the query-all token or be rebuilt from context variables, and neither outcome is announced.

The counting therefore belongs inside the visitor. A caller could compare a copy of the report before and after, but it would have to know every path and field that the visitor touches, and that knowledge would drift as soon as the cleaning changes. Here the old value is one line away from being overwritten, so checking it there is cheap and stays correct by proximity.

I want the result to be a small object with one number per kind of entry, reachable from the visitor through a read-only property. A single total would be simpler, but it would not let a caller distinguish lost chart actions, which a report user notices, from blanked connection names, which are expected on every export. A yes-or-no property on top covers the caller that only needs to decide whether to show a message.

The callbacks return void because they override the base visitor, so returning counts from them is not an option. Passing a collector into the constructor would work, but the export code builds the visitor from the report designer logic alone, and that call should keep compiling and behaving as it does. Creating the counts in the constructor and exposing them afterwards leaves the signature untouched.

The main rule is that only entries with content count. Take two report parameters named "Region" and "". At present both end up as "" and nothing else can be learned. With the counts, both still end up as "", and the parameter figure reads 1, because only the first name held anything. Counting every assignment would give 2, which merely repeats the size of the list.

Connections need two figures, since a connection has its own name and each query source repeats a connection name. With one connection "Sales" holding two query sources that both carry "Sales", the current code blanks three strings silently. The new code blanks the same three and reports 1 connection name and 2 query source connection names. Adding them together would make one connection look like three.

A filter field has two strings blanked side by side, the connection name and the full name of the source object. I count the field once if either is non-empty, because the field is what a person recognises in a filter list. The check has to come before both assignments; placed after them it would always see empty strings and the figure would stay at zero.

Filter values are different, because they are replaced rather than emptied. Here the useful question is whether the value changed. If the stored value is a real entry followed by the query-all token, it becomes just the token and counts as one rewrite. If the stored value is already exactly the token, the assignment leaves it as it was and the count stays put. I compare ordinally, so a token stored in different casing counts, since the stored text really does change. Both assignments go through one small helper so the comparison cannot differ between them.

For actions, the entry is a JSON token, so emptiness needs a little care. A missing entry, a JSON null, an empty string, an empty array and an empty object all mean there was nothing to lose. A non-empty array, a non-empty object or a non-empty string counts. An option whose actions entry is an empty array is still overwritten with an empty string as before, yet adds nothing to the figure, whereas an array with one action in it adds 1.

The action container is held as dynamic, and I don't want the extra read to fail where the existing write succeeds. Reading a missing key from some dictionary types throws, while assigning one does not. So the check only looks inside a JObject and answers no for anything else, and the write that follows runs exactly as it does today. The container is probably always a JObject in practice, given that the point options arrive as a JArray.

The two action-cleaning methods are private, so letting them return the number of actions they removed affects no caller outside the class. It also gives the report-part callback what it needs to count affected parts: a part with three live point actions and one live active-point action raises the part figure by one, not four. The re-sync of the part content still runs whenever the state was found, even when both numbers are zero, because the actions entries are written regardless.

The counts accumulate over the lifetime of the visitor. The callbacks arrive separately for the definition, the parts and the filter, and I don't want to depend on their order, so resetting in any one of them could discard figures from another. A caller that wants figures for a single report uses a fresh visitor and reads them after the callbacks have finished. The documentation on the property should state this, otherwise someone will reuse an instance and wonder about the sums.

Tests should pin both the figures and the unchanged output. One should mix filled and empty names and expect only the filled ones to count, another should give a part an empty actions array beside a populated one and expect a single point action and a single part. A third should pass a filter value that is already the query-all token and expect no rewrite, next to one that collapses to it. A report with nothing to remove should leave every figure at zero and the yes-or-no property false.

@@ -4,7 +4,8 @@
  * names. The report-part callback clears point-option and active-point actions inside each part's
  * state. The filter callback blanks each filter field's connection and source and rewrites
  * user-defined parameter values. Calculated fields, data sources and relationships are left
- * unchanged.
+ * unchanged. While cleaning, the visitor counts the entries that really held something and
+ * exposes the figures through RemovalSummary, so a caller can tell what the cleaned report lost.
  */
 using MelsaLor.Framework;
 using MelsaLor.Framework.Components.Report;
@@ -21,6 +22,53 @@
 
 namespace MelsaLor.Logic.Exporting
 {
+    /// <summary>
+    /// Counts what a <see cref="SensitiveInfoRemoverReportVisitor"/> removed or rewrote. Entries
+    /// that were already empty, and filter values that stayed the same, are not counted.
+    /// </summary>
+    public class SensitiveInfoRemovalSummary
+    {
+        /// <summary>Report parameters whose name was blanked.</summary>
+        public int ParameterNames { get; internal set; }
+
+        /// <summary>Connections whose own name was blanked.</summary>
+        public int ConnectionNames { get; internal set; }
+
+        /// <summary>Query sources whose connection name was blanked.</summary>
+        public int QuerySourceConnectionNames { get; internal set; }
+
+        /// <summary>Filter fields that lost their connection name, their source name or both.</summary>
+        public int FilterFieldSources { get; internal set; }
+
+        /// <summary>Filter fields whose value was replaced by a different one.</summary>
+        public int FilterValues { get; internal set; }
+
+        /// <summary>Point options whose actions were cleared.</summary>
+        public int PointOptionActions { get; internal set; }
+
+        /// <summary>Active points whose actions were cleared.</summary>
+        public int ActivePointActions { get; internal set; }
+
+        /// <summary>Report parts that lost at least one point-option or active-point action.</summary>
+        public int ReportParts { get; internal set; }
+
+        /// <summary>True when at least one entry of any kind was removed or rewritten.</summary>
+        public bool HasRemovals
+        {
+            get
+            {
+                // ReportParts is left out because it only groups the two action counts.
+                return ParameterNames > 0
+                    || ConnectionNames > 0
+                    || QuerySourceConnectionNames > 0
+                    || FilterFieldSources > 0
+                    || FilterValues > 0
+                    || PointOptionActions > 0
+                    || ActivePointActions > 0;
+            }
+        }
+    }
+
     public class SensitiveInfoRemoverReportVisitor : ReportVisitor
     {
         private readonly IReportDesignerLogic _reportDesignerLogic;
@@ -30,10 +78,17 @@
         /// </summary>
         private readonly KeyValueCreator _keyValueCreator;
 
+        /// <summary>
+        /// What this visitor has removed so far. The counts add up over all callbacks of the
+        /// instance, so use a new visitor per report and read them once the visit is finished.
+        /// </summary>
+        public SensitiveInfoRemovalSummary RemovalSummary { get; private set; }
+
         public SensitiveInfoRemoverReportVisitor(IReportDesignerLogic reportDesignerLogic)
         {
             _reportDesignerLogic = reportDesignerLogic;
             _keyValueCreator = new KeyValueCreator();
+            RemovalSummary = new SensitiveInfoRemovalSummary();
         }
 
         public override void Visit(ReportDefinition reportDefinition)
@@ -58,8 +113,14 @@
                 dynamic state = _keyValueCreator.GetPropertyValueByPath(reportPart.ReportPartContent.Properties, StringConstant.ReportPartStateSettingPath);
                 if (state != null)
                 {
-                    CleanPointOptionList(state);
-                    CleanActivePointAction(state);
+                    int pointOptionActions = CleanPointOptionList(state);
+                    int activePointActions = CleanActivePointAction(state);
+                    RemovalSummary.PointOptionActions += pointOptionActions;
+                    RemovalSummary.ActivePointActions += activePointActions;
+                    if (pointOptionActions + activePointActions > 0)
+                    {
+                        RemovalSummary.ReportParts++;
+                    }
                     // Called only after the state object was edited, so the part content is
                     // re-synced with those changes.
                     reportPart.SyncReportPartContent();
@@ -80,6 +141,11 @@
             filterSetting.FilterFields = filterSetting.FilterFields ?? new List<ReportFilterField>();
             filterSetting.FilterFields.ForEach(f =>
             {
+                // Checked before blanking; a field counts once even if it loses both names.
+                if (!string.IsNullOrEmpty(f.ConnectionName) || !string.IsNullOrEmpty(f.SourceDataObjectFullName))
+                {
+                    RemovalSummary.FilterFieldSources++;
+                }
                 f.ConnectionName = string.Empty;
                 f.SourceDataObjectFullName = string.Empty;
             });
@@ -112,14 +178,14 @@
                     var fieldValues = field.Value.Split(new[] { FilterConstants.SeparatorActual }, StringSplitOptions.RemoveEmptyEntries);
                     if (fieldValues.Any((t) => ParameterConstant.QueryAll.Equals(t, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        field.Value = ParameterConstant.QueryAll;
+                        replaceFilterValue(field, ParameterConstant.QueryAll);
                         continue;
                     }
 
                     // Otherwise the value is rebuilt from the context variables that the
                     // user-defined list accepts as valid for it.
                     var contextVariables = queryFieldProperties.GetValidUserDefinedContextVariables(field.Value);
-                    field.Value = FilterGenerator.GetSpecificSystemVariableValue(field, contextVariables, true);
+                    replaceFilterValue(field, FilterGenerator.GetSpecificSystemVariableValue(field, contextVariables, true));
                 }
             }
         }
@@ -137,13 +203,24 @@
                 // its connection name. A null connection list is skipped.
                 reportDefinition.Connections.ForEach(connection =>
                 {
+                    if (!string.IsNullOrEmpty(connection.Name))
+                    {
+                        RemovalSummary.ConnectionNames++;
+                    }
                     connection.Name = string.Empty;
                     // Query sources are flattened across all categories and copied into a list,
                     // because ForEach exists on List and not on IEnumerable.
                     connection.QuerySourceCategories
                         .SelectMany(category => category.QuerySources, (category, querySource) => querySource)
                         .ToList()
-                        .ForEach(querySource => querySource.ConnectionName = string.Empty);
+                        .ForEach(querySource =>
+                        {
+                            if (!string.IsNullOrEmpty(querySource.ConnectionName))
+                            {
+                                RemovalSummary.QuerySourceConnectionNames++;
+                            }
+                            querySource.ConnectionName = string.Empty;
+                        });
                 });
             }
         }
@@ -153,6 +230,10 @@
             if (report == null) return;
             report.ReportParams.ForEach(reportConnectionParam =>
             {
+                if (!string.IsNullOrEmpty(reportConnectionParam.Name))
+                {
+                    RemovalSummary.ParameterNames++;
+                }
                 reportConnectionParam.Name = string.Empty;
             });
             // Params holds the serialized JSON of ReportParams, so it is rebuilt after the names
@@ -160,10 +241,21 @@
             report.Params = JsonConvert.SerializeObject(report.ReportParams);
         }
 
-        private void CleanPointOptionList(dynamic reportPartState)
+        private void replaceFilterValue(ReportFilterField field, string newValue)
+        {
+            // Only a value that really changes is counted.
+            if (!string.Equals(field.Value, newValue, StringComparison.Ordinal))
+            {
+                RemovalSummary.FilterValues++;
+            }
+            field.Value = newValue;
+        }
+
+        private int CleanPointOptionList(dynamic reportPartState)
         {
             // Sets the actions entry of each point option's action data to an empty string.
-            // Options without action data are skipped.
+            // Options without action data are skipped. Returns how many options had actions.
+            int removedActions = 0;
             JArray pointOptions = _keyValueCreator.GetPropertyValueByPath(reportPartState, StringConstant.ReportPartPointOptionPath);
             if (pointOptions != null)
             {
@@ -172,21 +264,43 @@
                     dynamic getPointOptionActionData = _keyValueCreator.GetPropertyValueByPath(pointOption, StringConstant.ReportPartPointOptionActionDataPath);
                     if (getPointOptionActionData != null)
                     {
+                        if (hasActions(getPointOptionActionData, StringConstant.ReportPartPointOptionActionActionsPath))
+                        {
+                            removedActions++;
+                        }
                         getPointOptionActionData[StringConstant.ReportPartPointOptionActionActionsPath] = string.Empty;
                     }
                 }
             }
-        }
-
-        private void CleanActivePointAction(dynamic reportPartState)
-        {
+            return removedActions;
+        }
+
+        private int CleanActivePointAction(dynamic reportPartState)
+        {
+            int removedActions = 0;
             dynamic activePointAction = _keyValueCreator.GetPropertyValueByPath(reportPartState, StringConstant.ReportPartActivePointPath);
             if (activePointAction != null)
             {
+                if (hasActions(activePointAction, StringConstant.ReportPartActivePointActionsPath))
+                {
+                    removedActions = 1;
+                }
                 // Sets the actions entry of the active point to an empty string, matching how
                 // point options are cleared above.
                 activePointAction[StringConstant.ReportPartActivePointActionsPath] = string.Empty;
             }
+            return removedActions;
+        }
+
+        private static bool hasActions(object actionContainer, string actionsKey)
+        {
+            var container = actionContainer as JObject;
+            if (container == null) return false;
+
+            var actions = container[actionsKey];
+            if (actions == null) return false;
+            // Empty arrays and objects have no values; a JSON null turns into an empty string.
+            return actions.HasValues || (actions is JValue && !string.IsNullOrEmpty(actions.ToString()));
         }
     }
 }
